GZipCompressor can compress a string, but handing it an XML node only throws "This method is not supported". Code that works with nodes through the compressor therefore cannot use GZIP without turning each node into text itself.

Please make the XML node form of Compress work. It should return true and give base64 output, like the string form. Passing that output to the existing Decompress should give back the node's markup exactly, including non-ASCII text, with nothing added in front or in between. Results for plain strings must stay as they are.

The class offers two Compress overloads, and only one of them does anything. The string overload turns its input into UTF-8 bytes, runs them through a GZipStream into a MemoryStream and returns the result as base64. The XmlNode overload consists of a single throw of a plain Exception. Nothing about GZIP forces that. A node has a well-defined textual form, and once it is bytes, the rest of the work is exactly what the string overload already does.

This matters because the class is not necessarily chosen by the code that uses it. CompressorFactory returns a new GZipCompressor, so a caller probably holds it as an ICompressor and has no good reason to know that one of its methods always fails. Such a caller has to avoid the node overload altogether or carry its own conversion to text. I want the overload to honour the same contract as its neighbour: return true, and put base64 in output.

The first decision is what the stored form of a node should be. The existing Decompress hands back a string, so the natural answer is the markup of the node including the node itself, not just its contents. That needs no marker in the data and no new format: compressed markup is ordinary compressed text. I do not add a way to get an XmlNode back from Decompress, because the caller can load the returned markup with whatever parser settings suit it, and those settings are not this class's business.

The shortest solution would be to pass xn.OuterXml to the string overload. It would work, but it builds the whole markup as one string and then the whole UTF-8 array next to it before the first byte is compressed. Large documents are just what people want to compress, so I prefer to let the node write itself straight into the GZIP stream. XmlNode.WriteTo with an XmlTextWriter does that, and the writer passes its text on in pieces.

For that, both overloads need the same surroundings: the memory stream, the GZIP stream on top of it, the closing order and the base64 step. Copying that block into the node overload would leave two versions to keep in step. I move it into one private method, CompressContent, which takes an Action over Stream and lets the caller supply the content. The string overload still makes a single Write of its full buffer, so the GZIP stream receives the same call as before and plain strings compress as they do now.

The closing order deserves care, because it is easy to lose when code moves. GZipStream writes the last of its data only when it is closed, so ToArray must come after the inner using block ends. The memory stream must survive that close, which is why the third constructor argument is true. Both points carry over to CompressContent unchanged, and I put the reason for the order in a comment, since the next person to touch it may not think of it.

The writer has an ownership question of its own. Closing an XmlTextWriter also closes the stream below it, and here that stream belongs to CompressContent. So WriteMarkup flushes the writer and does not close it. The flush is not optional: the writer buffers its characters, and without it a small node could leave nothing at all in the compressed data. If WriteTo throws halfway, the using blocks still dispose of both streams and the exception reaches the caller.

The encoding is the least obvious trap. Encoding.UTF8 carries a byte order mark, which GetBytes never emits but a writer on a stream does. Decompress decodes with GetString, which does not strip a mark, so the caller would receive markup starting with U+FEFF, and a parser fed that string would probably reject it. I therefore use a UTF8Encoding constructed with false, held in one field, TextEncoding, for both directions. For GetBytes and GetString it behaves the same as Encoding.UTF8, so text that is already stored decodes as before.

Take a node whose markup is <a><b>1</b></a>. Today the call ends in an Exception with the text "This method is not supported". With the new code the writer sends 15 bytes into the GZIP stream, the call returns true, and Decompress on the output gives <a><b>1</b></a> again. Now take <a>é</a>. It becomes 9 bytes, since the accented letter takes two, and comes back as the same 8 characters. With Encoding.UTF8 on the writer it would be 12 bytes and 9 characters, the first of them the unwanted mark.

Some kinds of node need a thought. The writer's default formatting adds no indentation, so mixed content keeps its spacing. A document that declares another encoding, such as utf-16, keeps that declaration in its markup although the bytes inside the GZIP data are UTF-8. That is harmless here, because Decompress returns a string and not bytes. One case still has to be checked: a node built by hand with a prefix but no namespace, where the plain writer may be stricter than OuterXml.

For callers the visible difference is that the overload stops throwing for a valid node. Code that catches the exception to fall back to something else would now take the normal path; I doubt that any does, but it is worth a search. A null node still fails, only with a NullReferenceException from WriteTo instead of the general Exception. The signatures stay as they are, so everything that compiles today should keep compiling. The comments also have to follow: the overload no longer returns nothing, and Decompress should say what it yields for a compressed node.

Tests should pin down the round trip: compress a node, decompress the result and compare it with the node's OuterXml. Useful inputs are a nested element, an element with non-ASCII text, one with significant whitespace, and a whole document with a declaration. One assertion should check that the first character is the opening angle bracket, which guards against the byte order mark. A plain string should round-trip as well. I would not compare the base64 of a node with the base64 of its OuterXml, because the data reaches the compressor in different pieces and the compressed bytes may differ while the text is equal.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// A GZIP implementation of the compressor.
+    /// Takes plain text or an XML node, which is stored as its markup.
     /// The compressed part is represent using base64.
     /// </summary>
     public class GZipCompressor : ICompressor
     {
         // The read chunk size.
         private const int BUFFER_SIZE = 100;
+
+        // The text coding of the data, in both directions. It has no byte order
+        // mark, since Decompress would hand one back as part of the text.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false);
 
 
         public GZipCompressor()
@@ -31,37 +36,37 @@
             output = "";
 
             // Converts to byte array.
-            byte[] buffer = Encoding.UTF8.GetBytes(input);
+            byte[] buffer = TextEncoding.GetBytes(input);
 
-            // A memory stream to hold the comrpessed buffer.
-            using (MemoryStream msCompressed = new MemoryStream())
+            output = CompressContent(delegate(Stream target)
             {
-                // Compress to the memory stream.
-                using (GZipStream zipStream = new GZipStream(msCompressed,
-                    CompressionMode.Compress, true))
-                {
-                    zipStream.Write(buffer, 0, buffer.Length);
-                }
-
-                // Represent using base64 coding.
-                output = Convert.ToBase64String(msCompressed.ToArray());
-            }
+                target.Write(buffer, 0, buffer.Length);
+            });
 
             return true;
         }
 
         /// <summary>
-        /// Not supported.
+        /// Compress the markup of the given XML node with GZIP.
+        /// The markup includes the node itself, no whitespace is added.
+        /// The output string is a base64 format.
         /// </summary>
-        /// <returns>Nothing, an exception is thrown.</returns>
         public bool Compress(XmlNode xn, out string output)
         {
-            throw new Exception("This method is not supported");
+            output = "";
+
+            output = CompressContent(delegate(Stream target)
+            {
+                WriteMarkup(xn, target);
+            });
+
+            return true;
         }
 
         /// <summary>
         /// Decompress the given GZIP string.
         /// The given string is in base64 format.
+        /// For a compressed XML node the output is its markup.
         /// </summary>
         public bool Decompress(string input, out string output)
         {
@@ -95,7 +100,7 @@
             zipDecode.Dispose();
 
             // Decode.
-            output = Encoding.UTF8.GetString(msDecompressed.GetBuffer(), 0, (int)msDecompressed.Length);
+            output = TextEncoding.GetString(msDecompressed.GetBuffer(), 0, (int)msDecompressed.Length);
 
             msDecompressed.Close();
             msDecompressed.Dispose();
@@ -108,6 +113,43 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Compress everything the given callback writes to its stream.
+        /// </summary>
+        /// <returns>The compressed data in base64 format.</returns>
+        private static string CompressContent(Action<Stream> writeContent)
+        {
+            // A memory stream to hold the compressed buffer.
+            using (MemoryStream msCompressed = new MemoryStream())
+            {
+                // Compress to the memory stream. The GZIP stream must be closed
+                // before the buffer is read, or the end of the data is missing.
+                using (GZipStream zipStream = new GZipStream(msCompressed,
+                    CompressionMode.Compress, true))
+                {
+                    writeContent(zipStream);
+                }
+
+                // Represent using base64 coding.
+                return Convert.ToBase64String(msCompressed.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Write the markup of the given XML node to the given stream.
+        /// </summary>
+        private static void WriteMarkup(XmlNode xn, Stream target)
+        {
+            // Closing the writer would close the target too, so only flush it.
+            XmlTextWriter writer = new XmlTextWriter(target, TextEncoding);
+            xn.WriteTo(writer);
+            writer.Flush();
+        }
+
+        #endregion
+
         
     }
 }
